The shadow projector tests leave gaps in how the shadow follows its target and in the format fallback. Following is checked for one frame with one offset, and only for a target that stays at height zero. The fallback test looks only at the texture's format. It never checks that the camera renders into the rebuilt texture or that the projector samples it. It also marks R8 and RHalf unsupported and never clears them, which can break a later test that expects R8. The tests should cover longer following and the rebuilt texture's wiring, and should clean up after themselves.

The first test does three things. It calls Init(256, 128, 4) and checks the camera, the texture and the projector material. It then calls UpdateTarget with the offset (0, 10, -10), moves the target from (1, 0, 1) to (3, 0, 1) for a single PlayerLoop.Frame, and checks that the shadow moves to (3, 10, -9) and keeps its direction. Finally it checks the aspect and size setters. That covers the following behaviour for one frame, one offset and a target that only moves along x at height zero. A follow step that updated the position once, or ignored the y axis, would still pass.

The fallback test adds R8 to SystemInfo.unsupportedFormats and checks that _shadowTex comes out as RHalf. It then adds RHalf, calls Init again and checks for Default. The header says Init also makes the camera's texture and puts it into the projector material. Nothing checks that the second Init rewires those two places. If Init rebuilt _shadowTex but left the camera's targetTexture or the material's _ShadowTex pointing at the first texture, the format assertions would still pass and the shadow would silently stop updating.

The second weakness is shared state. SystemInfo.unsupportedFormats is probably a static collection in the test harness, because the test mutates it with Add and nothing in these lines resets it. Once the fallback test has run, both R8 and RHalf stay marked unsupported. The first test asserts RenderTextureFormat.R8 for its texture, so its result would depend on test order unless SceneTest clears the list. That still has to be checked, but the test should not rely on it either way.

For the cleanup I wrap the body of the fallback test in try/finally and remove R8 and RHalf again in the finally block. I considered restoring the list in the Shadow() helper or in a constructor. That would hide the cleanup away from the only test that causes the mutation, and it would touch every test. A local finally keeps the fix next to its cause, and it still runs when an assertion throws. There is one edge case: if the harness already listed R8 as unsupported before the test, the removal changes that. Nothing in these lines does that, so plain removal is the honest restore. I add a short comment so the try block does not look like noise.

Inside the same test, after the second Init, I assert with Assert.Same that _shadowTex is both the camera's targetTexture and the projector material's _ShadowTex. The first test already compares those two places with Assert.Same after a single Init, so this reuses calls the file already makes. It pins the property that actually matters when Init runs twice. No existing check is loosened. The two format assertions stay exactly as they are, only indented one level deeper.

For following I add a separate fact instead of growing the first test, which already covers a lot. It uses the two-argument Init(128, 128), a target at the origin, and the offset (-4, 3, 0). Under the current code, UpdateTarget should place the shadow at (-4, 3, 0) looking back along (4, -3, 0), which normalizes to (0.8, -0.6, 0). I chose that offset because the vector back to the target has no purely vertical direction, so the look rotation is well defined, and its length is exactly 5.

The target then walks through (2, 0, 0), (2, 1, 5) and (-1, 1, 5), with one frame per step. After each step the shadow should sit at the step plus (-4, 3, 0). For example, (2, 1, 5) gives (-2, 4, 5). The forward stays (0.8, -0.6, 0), because both ends of the look line move by the same amount. The second step changes height and depth together, so an implementation that tracked only the horizontal plane or skipped the y component would fail. A final frame with the target standing still must leave the shadow at (-5, 4, 5), which catches an offset that drifts or accumulates per frame.

The header comment describes Init, UpdateTarget and the offset, but says nothing about the format fallback or the shared list. I add one sentence there: Init falls back from R8 to RHalf to Default, and tests that mark formats unsupported restore the list afterwards. That way the try/finally explains itself to the next reader.

No production code and no other file is involved. The helper Shadow(), the first test and the names _shader, _shadowTex, Init, UpdateTarget and PlayerLoop.Frame are used exactly as they already are. The only new call is Remove on the unsupported formats collection. That is probably a standard List or HashSet, given that Add is already used on it, so the call should be available without any new import.

@@ -2,7 +2,8 @@
  * Tests for ShadowProjector, which renders a shadow texture with a camera on its own object and
  * feeds that texture to the Projector that RequireComponent adds. Init must come first, since it
  * makes the camera's texture and puts it into the projector material. UpdateTarget fixes an offset
- * from the target, and later frames keep to that offset.
+ * from the target, and later frames keep to that offset. When R8 or RHalf is unsupported, Init
+ * falls back to the next format; tests that mark formats unsupported restore the shared list.
  */
 using UnityEngine;
 using Xunit;
@@ -66,16 +67,58 @@
     }
 
     [Fact]
+    public void TheShadowKeepsItsOffsetOverSeveralFrames()
+    {
+        ShadowProjector shadow = Shadow();
+        shadow.Init(128, 128);
+        Transform target = new GameObject("Character").transform;
+        shadow.UpdateTarget(target, new Vector3(-4, 3, 0), target.position);
+        // The target at the origin plus the offset (-4, 3, 0) gives (-4, 3, 0), and the direction
+        // back to the target, (4, -3, 0), normalizes to (0.8, -0.6, 0).
+        Vector3 forward = new Vector3(0.8f, -0.6f, 0);
+        Near(new Vector3(-4, 3, 0), shadow.transform.position);
+        Near(forward, shadow.transform.forward);
+
+        // Moving on every axis, height included, over more than one frame keeps the offset each
+        // time, and the direction with it.
+        Vector3[] steps = { new Vector3(2, 0, 0), new Vector3(2, 1, 5), new Vector3(-1, 1, 5) };
+        foreach (Vector3 step in steps)
+        {
+            target.position = step;
+            PlayerLoop.Frame(0.02f);
+            Near(step + new Vector3(-4, 3, 0), shadow.transform.position);
+            Near(forward, shadow.transform.forward);
+        }
+
+        // A frame in which the target stands still leaves the shadow where it is.
+        PlayerLoop.Frame(0.02f);
+        Near(new Vector3(-5, 4, 5), shadow.transform.position);
+    }
+
+    [Fact]
     public void UnsupportedFormatsFallBackToRHalfThenDefault()
     {
         SystemInfo.unsupportedFormats.Add(RenderTextureFormat.R8);
-        ShadowProjector shadow = Shadow();
-        shadow.Init(64, 64);
-        Assert.Equal(RenderTextureFormat.RHalf, shadow._shadowTex.format);
+        // The list is shared by every test, so the formats are taken out again even if a check
+        // fails; otherwise a later test would no longer get R8.
+        try
+        {
+            ShadowProjector shadow = Shadow();
+            shadow.Init(64, 64);
+            Assert.Equal(RenderTextureFormat.RHalf, shadow._shadowTex.format);
 
-        SystemInfo.unsupportedFormats.Add(RenderTextureFormat.RHalf);
-        // Calling Init again rebuilds the texture under the new limits.
-        shadow.Init(64, 64);
-        Assert.Equal(RenderTextureFormat.Default, shadow._shadowTex.format);
+            SystemInfo.unsupportedFormats.Add(RenderTextureFormat.RHalf);
+            // Calling Init again rebuilds the texture under the new limits.
+            shadow.Init(64, 64);
+            Assert.Equal(RenderTextureFormat.Default, shadow._shadowTex.format);
+            // The rebuilt texture is the one the camera renders into and the projector samples.
+            Assert.Same(shadow._shadowTex, shadow.GetComponent<Camera>().targetTexture);
+            Assert.Same(shadow._shadowTex, shadow.GetComponent<Projector>().material.GetTexture("_ShadowTex"));
+        }
+        finally
+        {
+            SystemInfo.unsupportedFormats.Remove(RenderTextureFormat.R8);
+            SystemInfo.unsupportedFormats.Remove(RenderTextureFormat.RHalf);
+        }
     }
 }
